Every company currently ends up with the same EHS provider. The company codes that are spelled out and the fallback all create the same class, and giving one customer its own behaviour means changing the shared selection code. Let application code declare, at start-up, that one or more companies use their own provider, with no change to the selection itself. Companies nobody has declared, including unknown or null ones, must keep getting today's provider. Declaring no company, an empty code or a company that already has a provider should be refused rather than silently ignored.

The two-argument GetPro decides which provider a company gets with a switch on the company code. Three codes are listed and there is a default, but both branches create the same class. The choice is therefore only nominal: whatever code arrives, the same provider comes back with the user id and company id stored on it. The comment above the method admits this and says a company-specific provider needs its own case.

That is the real limit. A customer-specific provider can be written as a subclass of EHSPro, but it cannot be put to use without changing the factory. The factory then has to know every customer class by name, and the switch grows with each one. EHSPro is already a proper contract with abstract members, so what is missing is only a way to connect a company code to a subclass from outside.

I want a small table inside EHSFac that maps a company code to something that creates its provider, plus a public method that fills it. GetPro looks in the table first and falls back to the provider class it uses today. The three listed codes need no entries, because they already get the same class as the default. Leaving them out of the table also means each of those companies can later be given its own provider without tripping over an existing entry.

The obvious alternative is to add another case per customer. That works, but it keeps the dependency pointing the wrong way and changes shared code for every customer. Another option is to accept a ready-made provider object at registration. That would be wrong here, because GetPro writes UserID and CompanyID onto the object it returns. Two requests sharing one object would overwrite each other's ids. So the table must hold creators, not instances.

For the same reason I prefer a generic method over one that takes an arbitrary delegate. With a constraint of EHSPro plus a parameterless constructor, the factory itself writes the creation expression. Every call then makes a fresh object, no creator can return null, and an abstract class is rejected at compile time. It also fits the existing remark in GetPro that providers are created without arguments. The method takes several codes at once, since the present switch already groups several companies under one provider.

Null needs care. A switch on a null string simply goes to default, so GetPro("u1", null) returns the default provider today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a working call into a failure. The lookup therefore runs only when the company code is not null, and a null code goes straight to the default. Comparison is ordinal, which matches how a C# switch compares strings, so "c100" and "C100" remain different codes.

Take GetPro("u1", "C100"), where C100 is not one of the listed codes. Under the present lines it reaches default and yields the default provider with UserID "u1" and CompanyID "C100". Under the new lines, with nothing registered, TryGetValue leaves the creator null and the result is the same. If start-up code has registered a subclass for "C100", the same call returns a new instance of that subclass with the same two ids set. A call with "C200" still gets the default.

Registration has to be strict, because a mistake there would otherwise only show up as the wrong workbench for some customer. A call with no codes is refused, and so is an empty or null code. A code that already has a provider is refused too, because letting the last registration win would make the outcome depend on start-up order. All of these throw ArgumentException. All codes are checked before any is stored, so registering "C100" and "C200" together when "C200" is taken leaves "C100" unregistered as well. Repeating a code within one call is harmless, since the second store writes an equivalent creator.

The factory is static and is probably called from concurrent web requests, so both reading and writing the table take a lock on it. The lock covers only the lookup; the provider is constructed after it is released, so one slow constructor does not hold up requests for other companies. Registration is meant for application start. A GetPro call made before it still gets the default provider, and the comment on the new method says when to call it.

Subclass authors also need to know one thing about the base class: the ids are assigned after construction, so a constructor that reads UserID or CompanyID finds null. This already holds, but it matters more once others supply their own providers, so I state it on EHSPro. The file's opening comment and the one above GetPro also have to describe the new selection. Existing subclasses and callers need no changes, as the signatures they use stay as they are. The one-argument GetPro delegates to the two-argument form, so it follows registrations too.

Tests should pin the default for an unregistered code and for null, and the registered type for a registered code, with both ids set. Two consecutive calls for a registered company should return different objects. Another test should check that a refused call stores none of its codes, and that empty and duplicate codes throw. Because the table lives as long as the process, each test should use its own company codes so that registrations do not leak between them.

@@ -2,8 +2,10 @@
  * Chooses the EHS provider for a user or company and defines the abstract provider contract for
  * work orders, workbench task XML, approval lists, paged desktop sources and workflow node info.
  * GetPro(userId) looks up the user's company and delegates to GetPro(userId, companyId), which
- * creates the provider and stores both ids on it so its methods can read them.
+ * creates the provider registered for that company, or the default one, and stores both ids on it
+ * so its methods can read them. RegisterPro gives companies their own provider.
  */
+using System;
 using System.Linq.Expressions;
 using BrateRex.EHS.Service;
 using BrateRex.Qx.Public.Organization;
@@ -27,6 +29,10 @@
 {
     public class EHSFac
     {
+        // Company code -> creator of that company's own provider. Also the lock for its own access.
+        private static readonly Dictionary<string, Func<EHSPro>> ProCreators =
+            new Dictionary<string, Func<EHSPro>>(StringComparer.Ordinal);
+
         public static EHSPro GetPro(string userId)
         {
             // The user is found by US_CODE; if GetOne returns null, reading US_COMPANY throws
@@ -36,23 +42,22 @@
         }
 
         /// <summary>
-        /// Every company, including unknown and null ones through default, currently gets
-        /// EHSProWELRIDOR; a company-specific provider needs its own case.
+        /// A company registered through RegisterPro gets a new instance of its own provider; every
+        /// other one, including unknown and null ones, gets EHSProWELRIDOR.
         /// </summary>
         public static EHSPro GetPro(string userId, string companyId)
         {
             EHSPro ehsPro = null; 
-            switch (companyId)
+            Func<EHSPro> creator = null;
+            // A null key makes the lookup throw, and a null company has to get the default provider.
+            if (companyId != null)
             {
-                case "SOLTANIX":
-                case "FENTENEX":
-                case "CRPPHZSZ":
-                    ehsPro = new EHSProWELRIDOR ();
-                    break;
-                default:
-                    ehsPro = new EHSProWELRIDOR();
-                    break;
+                lock (ProCreators)
+                {
+                    ProCreators.TryGetValue(companyId, out creator);
+                }
             }
+            ehsPro = creator != null ? creator() : new EHSProWELRIDOR();
 
             // Providers are created without arguments, so these ids are only set when the provider
             // comes from GetPro.
@@ -60,8 +65,42 @@
             ehsPro.CompanyID = companyId;
             return ehsPro;
         }
+
+        /// <summary>
+        /// Makes GetPro create TPro for the given companies. Call it at application start; a GetPro
+        /// made earlier still gets the default provider. Throws ArgumentException if no company is
+        /// given, or if one is empty or already registered.
+        /// </summary>
+        public static void RegisterPro<TPro>(params string[] companyIds) where TPro : EHSPro, new()
+        {
+            if (companyIds == null || companyIds.Length == 0)
+            {
+                throw new ArgumentException("At least one company id is required.", "companyIds");
+            }
+
+            lock (ProCreators)
+            {
+                // All ids are checked before any is stored, so a refused call changes nothing.
+                foreach (string companyId in companyIds)
+                {
+                    if (string.IsNullOrEmpty(companyId) || ProCreators.ContainsKey(companyId))
+                    {
+                        throw new ArgumentException("Company id is empty or already registered: " + companyId, "companyIds");
+                    }
+                }
+
+                foreach (string companyId in companyIds)
+                {
+                    ProCreators[companyId] = () => new TPro();
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// Base of all providers. EHSFac calls the parameterless constructor and sets UserID and
+    /// CompanyID afterwards, so a constructor must not rely on them; the other members can.
+    /// </summary>
     public abstract class EHSPro
     {
         public string UserID { get; set; }
